The scene-part checks only look at timed components after their deadline has passed. The hint is checked only once 2.5 seconds are up, the loading layer only after 61 seconds, and the spinner only after one frame. A part that hid at once, or never rotated past its first frame, would still pass. The button check covers only an Image that had no sprite, so restoring a real sprite is never tested. Negative values in the degree text are checked for colour but never for their text. Please tighten these cases so each behaviour is checked on both sides.

Right now `SceneParts` builds most components on a fresh game object and checks only a few results per component. For `AutoRotate` it runs a single frame at a velocity of 90 on z and expects 90 degrees. It then calls `StopRotate`, runs another frame without checking anything, calls `Reload`, and expects 0. The frame after `StopRotate` is therefore unchecked. A rotation that kept going after the stop would go unnoticed, because `Reload` wipes the angle right after. A rotation that only ever applied once would also pass, since there is only one moving frame.

I want a second moving frame before the stop, expecting 180. That shows the rotation adds up frame by frame and does not just set the angle to the velocity. After `StopRotate` and one more frame, the angle should still be 180. Only then does `Reload` run and the existing check for 0 stay as it is. So with velocity (0, 0, 90), the present code checks 90, then nothing, then 0. The new code checks 90, then 180, then 180 again, then 0.

`AutoHide` has the same gap. The object is switched off and on, `player.Wait(2.5f)` runs, and the test expects it to be inactive. If the component hid itself on the first frame, that check would still hold. I'll split the wait into `player.Wait(1)` followed by `player.Wait(1.5f)`. Between them I'll assert the object is still active, and after the second wait I'll assert it is hidden as before. The total is still 2.5 seconds, so the final check is as strict as today, and 1 second is well inside the 2-second `time`. I'll rewrite the comment above so it describes both points.

The loading layer works the same way. `ShowLoading()` is followed by `player.Wait(61)` and a check that the layer is inactive. A layer that never appeared would also satisfy that check. I'll wait 1 second first, assert the layer is active, then wait the remaining 60 seconds and keep the inactive check. The total stays 61, so the existing comment ("hides itself within 61 seconds") stays true. The `ShowLoading(false)` part that follows does not change; it already checks that the layer stays up.

Where to put the early check needs care. Asserting straight after `ShowLoading()` with no wait would test the synchronous call. But the point is that the layer survives at least a short time under the player, so a 1-second wait matches how `AutoHide` is tested. I'm choosing a short early wait rather than something like 30 seconds. I only know the timeout falls within 61 seconds, not where, so a point near the start is the only one I can justify.

For `TextDegree`, the file checks the text "+1,500" for a positive value but only the red colour for -5. I'll add `Init(-1500)` and expect "-1,500", then check red again. That shows the minus sign comes through and the thousands separator applies to negative values too. The nearby comment still reads correctly: a negative value on a following line turns red.

The biggest gap is `XOButton`. The comment says re-enabling leaves the Image without a sprite "as it was before the button was disabled". That claim is about restoring the previous sprite, but the only case tried has a null previous sprite. A button that always cleared the sprite on re-enable would pass. I'll add a separate fact instead of growing `SceneParts`. The setup differs because the Image gets its own sprite before the button is added, and a separate fact keeps the existing button lines untouched.

In the new fact, I'll build the object inactive, as the existing code does, so `XOButton` can record its normal sprite when it wakes up. I'll give the `Image` a sprite made with the same `Sprite.Create` call the file already uses, add the button, set `sprDisable`, and activate the object. Then I'll toggle `XOInteractable` off and on twice with `Assert.Same` each time. Disabled should show `sprDisable`; enabled should show the original sprite object. The second round matters because a button that stored "the current sprite" at disable time could store `sprDisable` itself and break on the next toggle.

Edge cases: the rotation angles go through `localEulerAngles`. For a rotation only about z, 180 should come back as z = 180. The file already compares the int 90 to that float, so the same style fits here. The early checks depend only on the deadlines being later than 1 second, which holds for the 2-second hide time; for the loading layer I'm assuming it is not hidden within its first second. I'm not touching `CallsWithNoCallerYet`.

The header comment lists what the facts do, so I'll extend it. It should say that timed parts are now checked both before and after their deadline, and that the last fact checks a button bringing back its own sprite. Nothing outside this test class depends on these facts. No names change, and every existing assertion stays with the same expected value.

@@ -2,7 +2,8 @@
  * Builds small scene components on new game objects in a started scene and steps them with
  * PlayerLoop.RunFrame and player.Wait, checking the result after each step. The second fact calls
  * a request helper and a layer method directly rather than through a button, then lets the player
- * settle before checking.
+ * settle before checking. Timed parts are checked both before and after their deadline. The last
+ * fact gives a button its own sprite and checks that it comes back after the button is re-enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,13 @@
         PlayerLoop.RunFrame(1);
         // Velocity times the frame time: 90 × 1 = 90 degrees.
         Assert.Equal(90, rotate.transform.localEulerAngles.z);
+        PlayerLoop.RunFrame(1);
+        // A second frame adds another 90 degrees on top of the first.
+        Assert.Equal(180, rotate.transform.localEulerAngles.z);
         rotate.StopRotate();
         PlayerLoop.RunFrame(1);
+        // Once stopped, a further frame leaves the angle where it was.
+        Assert.Equal(180, rotate.transform.localEulerAngles.z);
         rotate.Reload();
         // After StopRotate, Reload puts the angle back to 0.
         Assert.Equal(0, rotate.transform.localEulerAngles.z);
@@ -28,10 +34,12 @@
         var hide = new GameObject("hint").AddComponent<AutoHide>();
         hide.time = 2;
         hide.gameObject.SetActive(false);
-        // Switching the object off and on starts the hide timer; 2.5 seconds exceeds the 2-second
-        // time, so it is hidden.
+        // Switching the object off and on starts the hide timer; after 1 second it is still shown,
+        // and 2.5 seconds in total exceeds the 2-second time, so it is hidden.
         hide.gameObject.SetActive(true);
-        player.Wait(2.5f);
+        player.Wait(1);
+        Assert.True(hide.gameObject.activeSelf);
+        player.Wait(1.5f);
         Assert.False(hide.gameObject.activeSelf);
 
         var degree = new GameObject("degree").AddComponent<TextDegree>();
@@ -42,6 +50,10 @@
         Assert.Equal("+1,500", degree.txtDegree.text);
         Assert.Equal(Common.ParseColor(Common.HEX_GREEN_LIGHT), degree.txtDegree.color);
         degree.Init(-5);
+        Assert.Equal(Common.ParseColor(Common.HEX_RED), degree.txtDegree.color);
+        degree.Init(-1500);
+        // A negative value keeps its minus sign and the same separators.
+        Assert.Equal("-1,500", degree.txtDegree.text);
         Assert.Equal(Common.ParseColor(Common.HEX_RED), degree.txtDegree.color);
         degree.InitNoColor(0);
         Assert.Equal("0", degree.txtDegree.text);
@@ -64,7 +76,10 @@
         new GameObject("keep").AddComponent<DestroyGameController>();
 
         UILayerController.Instance.ShowLoading();
-        player.Wait(61);
+        player.Wait(1);
+        // Right after ShowLoading() the loading layer is up.
+        Assert.True(UILayerController.Instance.loading.gameObject.activeSelf);
+        player.Wait(60);
         // ShowLoading() hides itself within 61 seconds; with false the next lines show it stays
         // up.
         Assert.False(UILayerController.Instance.loading.gameObject.activeSelf);
@@ -90,4 +105,28 @@
         // LoadAgent fills in the agent's name and leaves gCheck hidden.
         Assert.False(Layer<LTransferGO>().gCheck.activeSelf);
     }
+
+    [Fact]
+    public void ButtonKeepsOwnSprite()
+    {
+        Start();
+        var buttonObject = new GameObject("button");
+        buttonObject.SetActive(false);
+        var image = buttonObject.AddComponent<Image>();
+        image.sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2());
+        var normal = image.sprite;
+        var button = buttonObject.AddComponent<XOButton>();
+        button.sprDisable = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2());
+        buttonObject.SetActive(true);
+        button.XOInteractable = false;
+        Assert.Same(button.sprDisable, image.sprite);
+        button.XOInteractable = true;
+        // Re-enabling brings back the sprite the Image had before the button was disabled.
+        Assert.Same(normal, image.sprite);
+        // A second round gives the same result, so the disabled sprite is never kept as normal.
+        button.XOInteractable = false;
+        Assert.Same(button.sprDisable, image.sprite);
+        button.XOInteractable = true;
+        Assert.Same(normal, image.sprite);
+    }
 }
